The diode control trusts the saved digit indices blindly. A stored index outside the ten entries each selector offers makes the control throw while it is being built, so the form cannot open. A negative index yields a type number with a digit missing. Invalid stored indices should fall back to a usable selection.

Each digit selector gets ten items, Items through Items9, and its SelectedIndex is then assigned straight from the matching setting, such as Properties.Settings.Default.DiodesJedecThirdDigit. The settings live in user configuration that can be edited by hand or left over from an older build, so nothing ensures the value is between 0 and 9. A ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set beyond its items. That happens inside InitializeComponent, which runs from the constructor, so the main form fails when it creates usrDiodesJedec. An index of -1 does not throw, but the selector is left empty and OnSelectedIndexChanged joins an empty Text into the type string.

The obvious place to fix this is the four assignments in the designer region. That would mean touching generated-style code in four spots, and the data bindings would still push the bad setting back later. I would rather correct the settings themselves in the constructor, before InitializeComponent reads them. Then both the direct assignment and the binding see a valid value, and the designer code stays as it is. A small static helper, ValidDigitIndex, keeps the check in one place. It accepts 0 to 9 and returns 0 for anything else, which selects the first entry.

Valid saved indices pass through unchanged, so existing users see the same selection and text as today. Only an invalid value is replaced, and only in memory. It reaches the stored settings only if something saves them later, and the setting names and their integer type stay the same. The limit of 10 has to match the ten items each selector is given, and the helper's comment says so.

Some examples. Stored indices 4, 1, 12, 8 currently throw during construction. With the correction the third becomes 0, and the text shows "1N " followed by the texts of entries 4, 1, 0 and 8. Stored indices 4, 1, -1, 8 currently produce "1N " plus only three digit texts, and afterwards the third selector shows its first entry. A test should set one setting to 10 and another to -1, show a new DiodesJedec, and check that no exception occurs, that both selectors report index 0, and that the settings now hold 0.

@@ -40,6 +40,12 @@
 		/// </summary>
 		public DiodesJedec()
 		{
+			// Stored indices may be outside the selectors' range; correct them before the
+			// designer code assigns them, otherwise building the control throws.
+			Properties.Settings.Default.DiodesJedecFirstDigit = ValidDigitIndex(Properties.Settings.Default.DiodesJedecFirstDigit);
+			Properties.Settings.Default.DiodesJedecSecondDigit = ValidDigitIndex(Properties.Settings.Default.DiodesJedecSecondDigit);
+			Properties.Settings.Default.DiodesJedecThirdDigit = ValidDigitIndex(Properties.Settings.Default.DiodesJedecThirdDigit);
+			Properties.Settings.Default.DiodesJedecFourthDigit = ValidDigitIndex(Properties.Settings.Default.DiodesJedecFourthDigit);
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
@@ -60,6 +66,17 @@
 		{
 			// With selector texts "4", "1", "4" and "8" this gives "1N 4148".
 			txtDescription.Text = "1N " + cmbFirstDigit.Text + cmbSecondDigit.Text + cmbThirdDigit.Text + cmbFourthDigit.Text;
+		}
+
+		/// <summary>
+		/// Return the stored index if it selects one of the ten digit entries, otherwise the first entry
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static int ValidDigitIndex(int index)
+		{
+			// Every selector offers ten entries, so only indices 0 to 9 can be restored.
+			return index >= 0 && index < 10 ? index : 0;
 		}
 
 
